GetSpawnFrequency is public and promises a positive spawn frequency for any speed, but it only guards against speeds at or below 0.01. A NaN speed returns NaN, and an infinite speed returns 0. Either value would end up as a wave's spawn frequency. Any speed that cannot yield a positive, finite frequency should get the same fallback that zero and negative speeds already get.

GetSpawnFrequency computes 100 / (1.5 × speed). Before the division it swaps in a speed of 100 when the input is at or below 0.01, so zero and negative speeds, including negative infinity, come back as 100 / 150 ≈ 0.67. The guard is a single `<=` comparison, and it misses two inputs. NaN fails every comparison, so it reaches the division and the method returns NaN; the existing comment even says so. Positive infinity passes the test as a valid speed, and 100 divided by an infinite divisor is 0. A frequency of 0 is exactly what the guard is meant to prevent. The try/catch does not help here, because float division never throws; it just produces these values without complaint.

This matters because the result is carried forward without checks. WaveInfo copies the constructed record's frequency and multiplies it by the wave's spawn frequency multiplier. A NaN stays NaN after that multiplication, and a 0 stays 0, so a bad speed would probably turn into a wave that never spawns or spawns without any gap. The constructor's own calls always pass finite speeds between 30 and 240. The weakness is in the public method, which any caller can reach with a speed it has scaled itself.

The cleanest fix is to widen the existing substitution rather than add a second path. The method already has one fallback with one documented meaning: treat the creature as if it moved at speed 100. Sending NaN and infinities through that same branch keeps the result predictable and keeps the doc's examples correct. I considered making the catch block useful, or returning 1 for these inputs the way the catch does. But a frequency of 1 has no link to any speed, and 0.67 is already the documented answer for unusable speeds. I also leave md_GetSpeed alone. It sends NaN strength to its 45 error speed and infinite strength to the 30 band, and both are finite, usable speeds.

With float.IsNaN and float.IsInfinity in the guard, the three cases fit in one condition. Checking negative infinity is redundant, since it already fails the `<= 0.01f` test, but float.IsInfinity covers both signs and reads clearly. One edge remains: a finite but huge speed such as float.MaxValue overflows 1.5 × speed to infinity and still returns 0. I leave that out, because it would need a clamp with its own arbitrary threshold, and no real creature speed comes close. The inline comment must stop claiming that NaN yields NaN.

Examples: NaN currently returns NaN and afterwards returns ≈ 0.67. Positive infinity currently returns 0 and afterwards returns ≈ 0.67. Speed 60 still returns ≈ 1.11 and speed 80 still returns ≈ 0.83, so every constructed record keeps its current frequency. A test should pin NaN and positive infinity to 100 / 150 and check that MR_PIG's frequency is unchanged.

@@ -959,16 +959,19 @@
         /// <summary>
         /// Converts a speed into a frequency inversely as 100 / (1.5 × speed), so doubling the
         /// speed halves the result. Speed 30 gives ≈ 2.22, 50 gives ≈ 1.33, 60 gives ≈ 1.11 and 80
-        /// gives ≈ 0.83.
+        /// gives ≈ 0.83. A speed that cannot give a positive, finite frequency (zero, negative,
+        /// NaN or infinite) is treated as speed 100.
         /// </summary>
         public float GetSpawnFrequency(float fCreatureSpeed)
         {
             try
             {
                 // Speeds at or below 0.01, including zero and negatives, are replaced by 100
-                // before the division, which keeps the divisor positive. Such input returns 100 /
-                // 150 ≈ 0.67. NaN fails this test, passes through, and yields NaN.
-                if (fCreatureSpeed <= 0.01f)
+                // before the division, which keeps the divisor positive. NaN and infinities get
+                // the same replacement: NaN fails every comparison and would otherwise yield NaN,
+                // and an infinite speed would otherwise yield a frequency of 0. All such input
+                // returns 100 / 150 ≈ 0.67.
+                if (float.IsNaN(fCreatureSpeed) || float.IsInfinity(fCreatureSpeed) || fCreatureSpeed <= 0.01f)
                     fCreatureSpeed = 100.0f;
 
                 // The replacement above only changes the local parameter. A caller holding speed 0
